When the screen reports a zero width or height, as a minimised window may, ScreenService treats it as a real size. At 0x0 it raises AspectRatioChanged on every pass, and it raises both events again on restore. The size in inches also drops to zero, which skews the device form.

A screen without area should raise no events and should not count as the first reading. Polling should resume against the last usable size, so only a real difference is announced. Meanwhile the size in inches should stay at the last usable one, or behave as today if none exists yet.

The polling loop computes the aspect ratio as a float division of Screen.width by Screen.height and takes whatever comes out as a valid reading. Nothing checks that the two dimensions are positive. On a desktop platform a minimised window can probably report 0x0, and a window in the middle of being set up might do the same, so the loop has to cope with such a size.

The worst case follows from float rules. Zero divided by zero is NaN, and NaN is unequal to everything, itself included. The check that compares updatedAspectRatio with _aspectRatio is therefore true on every pass for as long as the screen stays at 0x0, even though the stored value came from an identical reading. AspectRatioChanged then fires once per pass, and any layout work hanging on it runs again and again for a window nobody can see.

Take 1920x1080, then three passes at 0x0, then 1920x1080 again. Under the present lines the first empty pass raises both events, the second and third raise AspectRatioChanged alone, and the restore raises both once more, because 1.777 differs from the stored NaN. That makes four aspect ratio events and two size events for a screen that ends up exactly as it began. With the new lines the three empty passes are ignored, the baseline stays at 1920x1080, and the restore raises nothing.

A single zero dimension is milder but still wrong. 1920x0 gives positive infinity, which does equal itself, so the events do not repeat; they fire once on the way down and once on the way back. It is the same mistake, namely taking a size without area for a real one, so the test I want is that both width and height are greater than zero. A NaN check on the ratio alone would leave this case in place and would still let the size comparison announce the collapse.

The first reading suffers as well. _didInitialReading exists so that the first pass stores a baseline silently. If that pass sees 0x0, the flag is set with a NaN ratio and zero sizes, and the first proper size then arrives looking like a change. Skipping empty readings before the flag is touched means the first usable size becomes the silent baseline, which is what the flag is meant to achieve.

I considered only guarding the division, for example by substituting a ratio of zero when the height is zero. That stops the repetition, but it still raises events when the window collapses and when it returns, and it still overwrites the last good size. Ignoring the whole reading is simpler and gives subscribers a clear meaning: an event says the screen now has a different usable size. The cost is that nobody is told about the collapse to zero through ScreenSizeChanged any more, and that is intended.

For structure, I want the loop to read, check and yield, with the comparison and the storing in a method of their own. The yield must happen on every pass, empty or not, or the coroutine would spin without ever returning control. Keeping one yield at the bottom of the loop, outside the condition, makes that hard to break later. The width and height are read once into locals, so the size that passes the check is the same one that gets divided, compared and stored.

The comparisons themselves do not change. The ratio is still compared exactly, AspectRatioChanged is still raised before ScreenSizeChanged, and the baseline is still stored after both. Going from 800x600 to 0x0 to 1600x1200 shows the pieces working together: the empty passes are silent, then the restored size has the same ratio as the kept baseline, so only ScreenSizeChanged fires, and it fires once.

GetScreenSizeInInches has the same blind spot. It divides the live width and height by the dpi, so at 0x0 it returns a zero vector. The service classifies by the longest edge in inches, so a zero edge probably lands in the smallest class whatever the hardware is. A 2560x1600 screen at 256 dpi is 10 by 6.25 inches; with the window at 0x0 the present lines give 0 by 0, and the new lines keep giving 10 by 6.25 once a pass has recorded that size.

That fallback can reuse _lastScreenWidth and _lastScreenHeight, since with empty readings skipped those fields only ever hold a usable size. A live size with area still takes precedence, so a caller asking between two passes gets the current screen and not a slightly older one. The dpi stays live and keeps its lower limit of 72.

One corner remains: the screen has no area and no pass has stored anything yet. There is nothing sensible to fall back to, so the method should return what it does today. This matters because a program asks for GetDeviceForm().Name directly after constructing the service and subscribing to ScreenSizeChanged. That call must keep working without a baseline, and on a screen with area it gets the same size in inches as before.

A test should pin down that repeated 0x0 passes raise nothing, that returning to the same size raises nothing, and that returning to a different size raises each applicable event once. It should also start at 0x0 and check that the first usable size is silent, try 1920x0 as well as 0x0, and confirm that the size in inches holds its last usable value. Screen is static, so such a test probably needs a controllable substitute for it and a way to step the coroutine. The comments describing the baseline also need to speak of usable readings, since not every pass stores one any longer.

@@ -2,7 +2,8 @@
  * Polls the screen once per coroutine pass and raises events when the aspect ratio or the pixel
  * size changes. The constructor starts this polling, so events can fire as soon as the service
  * exists. It also classifies the screen by its longest edge in inches against device classes that
- * AddDeviceForm keeps sorted.
+ * AddDeviceForm keeps sorted. A reading without area, which a minimised window can give, is not
+ * a usable size: it raises no events, and the last usable size stands in for it.
  */
 namespace CYDAVIK.UIServices.V1.Core
 {
@@ -17,10 +18,13 @@
     public class ScreenService : IScreenService
     {
         /// <summary>
-        /// False until the first pass has stored a baseline, so the first reading raises no events.
+        /// False until a pass has stored a usable size as the baseline, so the first usable reading
+        /// raises no events.
         /// </summary>
         private bool _didInitialReading = false;
         private float _aspectRatio;
+        // Only ever set from a reading with area, so once _didInitialReading is true both are
+        // greater than zero.
         private int _lastScreenWidth;
         private int _lastScreenHeight;
 
@@ -43,30 +47,51 @@
         {
             while (Application.isPlaying)
             {
-                float updatedAspectRatio = (float) Screen.width/Screen.height;
-                if (_didInitialReading)
+                // Read once, so the size that is checked is also the one compared and stored.
+                int width = Screen.width;
+                int height = Screen.height;
+                if (HasArea(width, height))
                 {
-                    // Exact float comparison; a resize that keeps the ratio, such as 800x600 to
-                    // 1600x1200, raises only ScreenSizeChanged.
-                    if (updatedAspectRatio != _aspectRatio)
-                    {
-                        AspectRatioChanged?.Invoke(this, new AspectRatioChangedEventArgs());
-                    }
+                    ProcessReading(width, height);
+                }
 
-                    if (Screen.width != _lastScreenWidth || Screen.height != _lastScreenHeight)
-                    {
-                        ScreenSizeChanged?.Invoke(this, new ScreenSizeChangedEventArgs());
-                    }
+                yield return 0f;
+            }
+        }
+
+        private static bool HasArea(int width, int height)
+        {
+            return width > 0 && height > 0;
+        }
+
+        /// <summary>
+        /// Raises the events for a usable size and makes it the new baseline. Sizes without area
+        /// must not get here: 0x0 has a ratio of NaN, which differs even from itself.
+        /// </summary>
+        private void ProcessReading(int width, int height)
+        {
+            float updatedAspectRatio = (float) width/height;
+            if (_didInitialReading)
+            {
+                // Exact float comparison; a resize that keeps the ratio, such as 800x600 to
+                // 1600x1200, raises only ScreenSizeChanged.
+                if (updatedAspectRatio != _aspectRatio)
+                {
+                    AspectRatioChanged?.Invoke(this, new AspectRatioChangedEventArgs());
                 }
+
+                if (width != _lastScreenWidth || height != _lastScreenHeight)
+                {
+                    ScreenSizeChanged?.Invoke(this, new ScreenSizeChangedEventArgs());
+                }
+            }
                 
 
-                // Stored after the checks, so each pass compares against the pass before it.
-                _aspectRatio = updatedAspectRatio;
-                _lastScreenWidth = Screen.width;
-                _lastScreenHeight = Screen.height;
-                _didInitialReading = true;
-                yield return 0f;
-            }
+            // Stored after the checks, so each usable reading compares against the one before it.
+            _aspectRatio = updatedAspectRatio;
+            _lastScreenWidth = width;
+            _lastScreenHeight = height;
+            _didInitialReading = true;
         }
 
         public Vector2 GetScreenSizeInInches()
@@ -75,8 +100,17 @@
             // example, 1080x1920 at 400 dpi is 2.7 by 4.8 inches.
             float dpi = Mathf.Max(72, Screen.dpi);
 
-            float widthInInches = Screen.width / dpi;
-            float heightInInches = Screen.height / dpi;
+            int width = Screen.width;
+            int height = Screen.height;
+            if (_didInitialReading && !HasArea(width, height))
+            {
+                // Keeps the size, and with it the device class, steady while there is no area.
+                width = _lastScreenWidth;
+                height = _lastScreenHeight;
+            }
+
+            float widthInInches = width / dpi;
+            float heightInInches = height / dpi;
             return new Vector2(widthInInches, heightInInches);
         }
 
